When failover runs, a fallback provider that accepts the request and then hangs holds up the whole chain: providers after it are not tried until it gives up by itself or the caller cancels. Let whoever configures the fallbacks optionally give each one its own time limit. Running over it should count as that fallback failing, reported as a timeout. Fallbacks without a limit must behave as today.

Each fallback is awaited with the caller's own `cancellationToken` and nothing else. The only things that can end a stalled attempt are therefore the provider itself and the caller. Failover is meant to get past an unhealthy provider, yet a silent one early in the list can use up all the time the caller is willing to wait, and a healthy one behind it never gets its turn.

The limit belongs on `ProviderCandidate`, because the right value differs per provider: a slow local model and a quick hosted one should not share a number. I make it an init-only nullable property and not a third positional parameter. The factory already builds candidates through the constructor, and this way both the constructor and the generated deconstruction keep their shape. Null is the default and means no limit, so existing candidates still get exactly the call they get now, with the same token.

For the limit itself I use a linked `CancellationTokenSource` with `CancelAfter`. Putting `WaitAsync` on the provider's task would be shorter, but it only stops waiting: the abandoned request would keep running, and possibly costing money, while the next provider handles the same prompt. The linked token asks the provider to stop. The price is that a provider ignoring its token can still overrun, and I accept that. A bare `OperationCanceledException` would read as though the caller had cancelled, so I turn it into a `TimeoutException` naming the provider and the limit, with the original as inner exception. The filter requires that the attempt's source has fired and the caller's token has not, so real caller cancellation keeps its own exception type.

Take two fallbacks, A and B, where A never answers and B answers in 2 seconds. Today the await on A simply continues, and B is not reached unless A gives up. With A limited to 20 seconds, its token fires at that point and the helper throws a `TimeoutException` for A. The handling around the call probably already treats a thrown exception as a failed candidate and moves on, which I still have to check; B then answers roughly 22 seconds after the fallbacks began. If A instead answers after 5 seconds, its response comes back unchanged and the timer is disposed with the source.

Some providers may turn cancellation into an unsuccessful response instead of throwing. That response goes to `ShouldFailOver` like any other, so it needs no special case. A limit of zero cancels the attempt at once, and `Timeout.InfiniteTimeSpan` acts like no limit. Tests should pin down that a stalled first fallback with a short limit gives way to the second, that a lone timed-out fallback surfaces the `TimeoutException` as the last failure when no response exists, that caller cancellation during a limited attempt is not reported as a timeout, and that a candidate without a limit receives the caller's token itself.

@@ -153,8 +153,7 @@
         {
             try
             {
-                var fallbackResponse = await fallback.Provider
-                    .ExecuteAsync(request, cancellationToken)
+                var fallbackResponse = await ExecuteCandidateAsync(fallback, request, cancellationToken)
                     .ConfigureAwait(false);
 
                 if (ShouldFailOver(fallbackResponse))
@@ -211,9 +210,45 @@
     }
 
     /// <summary>
-    /// Pairs a provider with the id used when logging its failures.
+    /// Runs one fallback attempt. Passing the candidate's own limit cancels that attempt only and
+    /// surfaces as a TimeoutException; cancellation by the caller keeps its own exception.
+    /// </summary>
+    private static async Task<LlmProviderResponse> ExecuteCandidateAsync(
+        ProviderCandidate candidate,
+        LlmExecutionRequest request,
+        CancellationToken cancellationToken)
+    {
+        if (candidate.AttemptTimeout is not { } limit)
+        {
+            return await candidate.Provider.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        using var attemptSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        attemptSource.CancelAfter(limit);
+
+        try
+        {
+            return await candidate.Provider.ExecuteAsync(request, attemptSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (attemptSource.IsCancellationRequested &&
+                                                           !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"Fallback LLM provider '{candidate.ProviderId}' did not answer within {limit}.",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Pairs a provider with the id used when reporting its failures.
     /// </summary>
     public sealed record ProviderCandidate(
         string ProviderId,
-        ILLMProvider Provider);
+        ILLMProvider Provider)
+    {
+        /// <summary>
+        /// Longest time one attempt may take before the next fallback is tried; null means no limit.
+        /// </summary>
+        public TimeSpan? AttemptTimeout { get; init; }
+    }
 }
